The tutorial run can't be skipped. Once it starts, the only way out is to play every step until a fuel or coin pickup wraps it up. A returning player, or one who replays the help by accident, has to sit through every prompt. That includes waiting on the frozen bike at each stop.

We want a way to leave the tutorial early, from an on-screen button and from the device back key. Leaving early should end in the same place as finishing normally: the finish popup shown, challenge mode, and the "help shown" preference saved. Designers need a switch to turn skipping off.

Right now the tutorial ends only through FinishHelp. That coroutine starts when the forward raycast in Update hits something tagged Fuel or Coin. Over three seconds it shows "Good luck!" and restores the bike's speed. It then clears the hints, shows helpFinishPopup, turns off train creation, stops the bike, sets the idle animation, switches GameManager._mode to challenge and writes GameEnums.helpShowed to PlayerPrefs. Nothing else in the class leaves help mode. A player who already knows the controls has to work through the right and left swipes and the Stopage jump prompt. They also have to get past the slide prompt before a pickup appears.

The end state FinishHelp reaches is exactly what a skip should reach. The popup's OK button is wired to ReloadScene, which resets the shared flags and reloads the scene. So a skip only has to reach that popup, and the existing reload path does the rest. That means the last block of FinishHelp should become one shared method, CompleteHelp, called both by the coroutine after its final wait and by a new public SkipHelp. If I copied those six lines instead, two copies of the "tutorial is over" logic would drift apart. The PlayerPrefs write matters most here, since a skip that forgot to record helpShowed would bring the tutorial back on the next launch.

SkipHelp has to be public because a UI button will call it. A serialized skipHelpButton GameObject lets the scene show that button only while the tutorial runs. The class hides it in Awake, the same way it hides helpAnimations there. While the mode is help, Update turns it on. FinishHelp and CompleteHelp turn it off. I could have left the button's visibility to the scene. But the class already owns every other piece of tutorial UI, such as helpText and the animations, so it should own this one too. The field is optional and every use checks it for null, so existing scenes that don't assign it keep working unchanged.

For the back key I check Input.GetKeyDown (KeyCode.Escape) in Update, right after the help-mode early return and before the raycast. On Android the back button arrives as Escape. When the key skips, Update returns at once, so the raycast doesn't freeze the bike again on the same frame that the tutorial ends. The key check also requires that GameManager.isPause is false, the same condition HelpInputsCheck uses. A back press while paused is probably meant for the pause menu. Whether some other component also listens for Escape in help mode still has to be checked.

A single serialized bool, skipAllowed, defaults to true and gates both the button and the key. If it is false, Update keeps the button hidden and ignores Escape. SkipHelp itself doesn't read skipAllowed: a hidden button can't be pressed, and the key check tests the flag before calling SkipHelp. A build that must force the tutorial turns skipping off in one place.

The tricky part is the overlap with a tutorial that is already finishing. FinishHelp stays in help mode for its first second and only sets the mode to Loop after that first wait. If the player pressed skip in that window, CompleteHelp would run once from the skip and again at the coroutine's three-second mark. A new private bool, helpFinishing, prevents this. FinishHelp sets it as its first statement, before the first yield, and hides the skip button. SkipHelp returns early when the flag is set or the mode isn't help, and sets the flag itself before finishing. Once either path has started, the other can't run. So I don't need StopAllCoroutines, which would also be a blunter tool than this class needs.

SkipHelp also has to undo what the interrupted step left behind. It clears helpText and hides every help animation, just as FinishHelp does at its two-second mark. It re-enables lastHitted when one exists, mirroring FinishHelp's own "if (lastHitted) lastHitted.enabled = true". That collider may be a disabled Stopage or slide obstacle rather than a pickup. Re-enabling it is still consistent, and the scene reload from the popup rebuilds everything anyway. I don't touch trainsMovable, HelpActive or turningAllowed, because ReloadScene already resets all three when the popup is confirmed. The bike's speed doesn't matter either, since CompleteHelp calls BikeControl.Instance.StopBike.

The bike control code schedules checkPlayerTurn with Invoke after a delay, and calls checkJumpAndSlide during the tutorial. Both methods begin with a help-mode check, and CompleteHelp sets the mode to challenge. So a pending Invoke that fires after a skip returns without doing anything, and I don't need a CancelInvoke.

The normal path keeps its behaviour. FinishHelp still waits one second, shows "Good luck!", switches to Loop, re-enables lastHitted and restores _orgSpeed. After one more second it clears the hints, and after the third it runs CompleteHelp, which performs the same calls in the same order as before. The only new effects on that path are the flag and the hidden skip button. The comment on the Fuel/Coin branch still holds, since that code doesn't change.

Example one: the bike is stopped at a Stopage with "Swipe up to jump" showing and animation 1 active. The player presses the back key. Today nothing in this class reacts, and the bike stays at speed 0 until the player swipes up. With the change, the text clears and the animations hide. The Stopage collider is enabled again, and the popup appears. The mode becomes challenge and helpShowed is saved as 1, all on that frame.

Example two: the ray hits a Coin, so FinishHelp starts and helpFinishing becomes true. Half a second later the player presses back. The mode is still help, but the key check sees helpFinishing and ignores the press, and the button is already hidden. The coroutine finishes at three seconds exactly as it does today, and CompleteHelp runs once.

A play-mode test should pin down four things. Calling SkipHelp in help mode sets the mode to challenge, activates helpFinishPopup and stores helpShowed as 1. Calling it outside help mode or after FinishHelp has started changes nothing. With skipAllowed false, Escape does nothing and the button stays hidden. And a full tutorial run still reaches the popup once, three seconds after the pickup.

@@ -5,6 +5,8 @@
  * read here for a fixed right-then-left sequence. The public check methods resume the bike after
  * the player acts. Reaching fuel or a coin starts FinishHelp, which ends in challenge mode with a
  * PlayerPrefs flag set. State is shared through static GameManager flags and BikeControl.Instance.
+ * The player may also leave early with the skip button or the back (Escape) key; SkipHelp jumps
+ * straight to the same end state FinishHelp reaches, unless skipping is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
 	[SerializeField]
 	GameObject helpFinishPopup;
 
+	/// <summary>
+	/// Optional button that calls SkipHelp. Shown only while the game mode is help and the
+	/// tutorial is not already finishing.
+	/// </summary>
+	[SerializeField]
+	GameObject skipHelpButton;
+	/// <summary>
+	/// When false, neither the skip button nor the back (Escape) key can end the tutorial early.
+	/// </summary>
+	[SerializeField]
+	bool skipAllowed = true;
+	/// <summary>
+	/// Set once FinishHelp or SkipHelp has started, so the tutorial is wrapped up only once.
+	/// </summary>
+	bool helpFinishing;
+
 	Vector3 slide = Vector3.zero, startSlide = Vector3.zero;
 
 
@@ -50,6 +68,8 @@
 		foreach (GameObject g in helpAnimations) {
 			g.SetActive (false);
 		}
+		if (skipHelpButton)
+			skipHelpButton.SetActive (false);
 	}
 
 	void Update()
@@ -57,6 +77,14 @@
 		if (GameManager._mode != GameMode.help)
 			return;
 			
+		if (skipHelpButton)
+			skipHelpButton.SetActive (skipAllowed && !helpFinishing);
+		// The back key skips too; returning keeps the raycast below from freezing the bike again.
+		if (skipAllowed && !helpFinishing && !GameManager.isPause && Input.GetKeyDown (KeyCode.Escape)) {
+			SkipHelp ();
+			return;
+		}
+
 		RaycastHit hit;
 		// The ray goes along world forward, not this object's facing, and reaches at most 4 units.
 		if (Physics.Raycast (transform.position, Vector3.forward,out hit,4f)) {
@@ -139,6 +167,9 @@
 	/// are hidden; after 3 s, the popup shows and the bike stops.
 	/// </summary>
 	IEnumerator FinishHelp(){
+		helpFinishing = true;
+		if (skipHelpButton)
+			skipHelpButton.SetActive (false);
 		yield return new WaitForSeconds (1f);
 		helpText.text = ("Good luck!");
 		// Leaving help mode makes Update and the check methods return early from now on.
@@ -152,6 +183,34 @@
 			g.SetActive (false);
 		}
 		yield return new WaitForSeconds (1f);
+		CompleteHelp ();
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once: clears the prompt and hints, re-enables the last disabled
+	/// collider and goes straight to the finish popup. Does nothing outside help mode or once
+	/// FinishHelp has started.
+	/// </summary>
+	public void SkipHelp(){
+		if (GameManager._mode != GameMode.help || helpFinishing)
+			return;
+		helpFinishing = true;
+		helpText.text = string.Empty;
+		foreach (GameObject g in helpAnimations) {
+			g.SetActive (false);
+		}
+		if (lastHitted)
+			lastHitted.enabled = true;
+		CompleteHelp ();
+	}
+
+	/// <summary>
+	/// Final step shared by FinishHelp and SkipHelp: shows the popup, stops trains and the bike,
+	/// switches to challenge mode and records that the help has been shown.
+	/// </summary>
+	void CompleteHelp(){
+		if (skipHelpButton)
+			skipHelpButton.SetActive (false);
 		helpFinishPopup.SetActive (true);
 		TrainsCreator.Instance.trainsCreationEnabled = false;
 		BikeControl.Instance.StopBike ();
